The member table on the membership page is laid out wrongly. Only some of its rows have a height meant for them, and those heights land on the wrong rows, so a long name that wraps can leave gaps beside short entries. A family member who opens the page sees only a bare name, although the account kind "Familiar" was clearly meant to appear beside it.

Every row should be as tall as its own content. Family members should see the "Nombre del socio" and "Cuenta" headings with their name and "Familiar" beneath. Owners' texts, colours and the add-family link should stay unchanged.

The member table is a Grid filled by hand, and two defects in it come from the same habit: cells, row definitions and columns are set up separately, and nothing forces them to agree. In the owner's table the definitions do not match the rows they are meant for. In the family member's table a label is built and then never placed.

I start with the owner's table. The headings go to row 0 and the owner to row 1, using literal indices, and neither step adds a RowDefinition. The family loop then creates famRow with an Auto height, adds it to the grid, and places its cells at 1 + re + 1. The first definition the grid receives is therefore definition 0, while the cells it was created for sit on row 2. A Grid matches definitions to rows by position only, so the Auto height goes to the headings.

The add-family link repeats the slip with a different height. Its rowTemp is a plain RowDefinition, whose default height in Xamarin.Forms is one star, and it is appended after the family definitions. The link itself goes to 1 + the family count + 1, two positions further down. Rows that hold cells but have no definition are treated by Grid as star rows too.

Take an owner with one family member and a requisitionId of 0. The grid ends up with two definitions, Auto and then star, while cells occupy rows 0 to 3. The headings get the Auto row, the owner gets the star row intended for the link, and the family member and the link get implied star rows. With no family at all, the single star definition lands on the headings. With two members and no link, both Auto definitions fall on the headings and the owner, and the two members they were meant for have none.

This matters because star rows share one height. When a grid is measured without a height limit, which is probably the case inside these stacks, each star row takes the height the tallest of them needs. The owner's cell holds nombre, apPaterno and apMaterno in a column that shares its width with two 66-unit columns, so wrapping onto a second line is quite likely on a phone. In the one-member case the member row and the link row then become two lines tall as well, even with one line of text each.

The family member's version fails more plainly. It places the full name at column 0, row 0, then builds lbl_Name with the text "Familiar" and stops. The label never joins the grid, so it is never drawn. For someone whose nombre, apPaterno and apMaterno are A, B and C, the table is just "A B C".

The columns there are suspect too. The call passes new int[2], which is an array of two zeros, where the owner's table passes new int[] { 1 }. The numbers are probably star weights, and two zero weights are no sensible way to divide the width between a name and an account kind. Placing the missing label without touching this line would risk squeezing it, so the columns need to follow the owner's pattern: one flexible column, then a fixed 66 for the account.

The smallest repair for the rows would be to put two Auto definitions ahead of the family loop and make rowTemp Auto. That gives correct heights, but the definitions and the literal indices would still be two separate counts that have to be kept in step by eye, which is exactly what went wrong. I prefer one private method that appends an Auto definition and takes its row index from RowDefinitions.Count - 1. A row then cannot receive cells without owning a definition at the same position.

That method can also build the labels, because the rows differ less than they seem to. The account and type cells are centred in the headings, the owner row and the family rows alike, and the name is aligned to the start. Some labels spell out start alignment and others leave it unset, but start is the Label default both ways, so dropping the explicit settings has no visible effect. Only the texts and the colour vary, UIKitBlack for headings and UXGray for people, so those become parameters.

The type column needs care. It is filled only when requisitionId is 0, and membresiaId.Substring(10, 2) is evaluated only under that same condition. I keep that by passing null when there is no type, with the conditional expression guarding the Substring call, so an account with a nonzero requisitionId still never has its membresiaId read here. The rules themselves stay as they are: "03" means "Contado" for the owner, "04" means it for a family member, and anything else reads "Diferido".

The link is not a member and is not a label built here, so it does not go through the shared method. It follows the same principle directly: append an Auto definition, then place btnAlta on the last row. With one family member the definitions become four Auto rows and the link lands on row 3, the position it already has. With none it lands on row 2, also as now. The condition that decides whether it appears is untouched, and so is the alignment set through UI.tempLabel.

For the family member I use the same method twice, once for the "Nombre del socio" and "Cuenta" headings and once for the person. The A B C example then shows the two headings with "A B C" and "Familiar" beneath them. The unused label was meant to be UIKitPurple; I use UXGray instead, because that is how the owner's table already draws account kinds. I leave out the type column, since nothing in this method suggests it was intended, and showing it would mean reading a membresiaId that is not consulted here today. I also set the row and column spacing to 0 and 5 so that the new headings sit close to the row below them. The summary above the method speaks of a single cell, so it has to change too.

Nothing changes for the code that opens the page. The menu uses the type and the payments view model calls new PageMembership(), and the constructor keeps its shape. The menu sends users with an empty or "NULL" membresiaId to another page, but the payments route opens this one directly, which is one more reason not to read that value in an additional place.

A test should build the page for an owner with zero, one and two family members and check that the grid has as many row definitions as occupied rows, all Auto: three, four and four. It should also confirm the link's row in the first two cases and that no link exists in the third. An owner with a nonzero requisitionId should have no cell in column 2. A family member's grid should have two rows, with "Familiar" at column 1, row 1. How the wrapping looks on a narrow screen still has to be checked on a device.

@@ -201,108 +201,26 @@
 			BuilderExtension.Grid_AddColums(new int[] { 1 }, gridContent);
 			BuilderExtension.Grid_AddColums(66f, 2, gridContent);
 
-			var lblHeaderName = new Label
-			{
-				Text = $"Nombre del socio"
-				   ,
-				TextColor = Helpers.ColorManager.UIKitBlack,
-			};
-
-			gridContent.Children.Add(lblHeaderName, 0, 0);
-
-			var lblHeaderAccount = new Label
-			{
-				Text = $"Cuenta",
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Helpers.ColorManager.UIKitBlack
-			};
-
-			gridContent.Children.Add(lblHeaderAccount, 1, 0);
-
-			if (sessionUser.requisitionId == 0)
-			{
-				var lblHeaderType = new Label
-				{
-					Text = $"Tipo",
-					TextColor = Helpers.ColorManager.UIKitBlack,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-
-				gridContent.Children.Add(lblHeaderType, 2, 0);
-			}
-			var lblNameTitular = new Label
-			{
-				Text = $"- {Helpers.Mclub.Session.CurrentUser.nombre} {Helpers.Mclub.Session.CurrentUser.apPaterno} {Helpers.Mclub.Session.CurrentUser.apMaterno}",
-				TextColor = Helpers.ColorManager.UXGray,
-			};
-
-			gridContent.Children.Add(lblNameTitular, 0, 1);
-
-			var lblTypeAccount = new Label
-			{
-				Text = "Titular",
-				TextColor = Helpers.ColorManager.UXGray,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-
-			gridContent.Children.Add(lblTypeAccount, 1, 1);
-
-			if (sessionUser.requisitionId == 0)
-			{
-				var lblTipoCuenta = new Label
-				{
-					Text = $"{(Helpers.Mclub.Session.CurrentUser.membresiaId.Substring(10, 2).Equals("03") ? "Contado" : "Diferido")}",
-					TextColor = Helpers.ColorManager.UXGray,
-					VerticalTextAlignment = TextAlignment.Start,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-
-				gridContent.Children.Add(lblTipoCuenta, 2, 1);
-			}
+			// When requisitionId is not 0 the Tipo cells are left out and membresiaId is not read.
+			bool showTipo = sessionUser.requisitionId == 0;
+
+			AddMemberRow(gridContent, "Nombre del socio", "Cuenta", showTipo ? "Tipo" : null, Helpers.ColorManager.UIKitBlack);
+
+			AddMemberRow(gridContent,
+				$"- {sessionUser.nombre} {sessionUser.apPaterno} {sessionUser.apMaterno}",
+				"Titular",
+				showTipo ? (sessionUser.membresiaId.Substring(10, 2).Equals("03") ? "Contado" : "Diferido") : null,
+				Helpers.ColorManager.UXGray);
 
 			// A null family is treated as empty. One row per
 			// family member starts at row 2, since rows 0 and 1 hold the headers and the owner.
 			for (int re = 0; re < (sessionUser.family?.Count ?? 0); re++)
 			{
-				var famRow = new RowDefinition
-				{
-					Height = GridLength.Auto
-				};
-
-				gridContent.RowDefinitions.Add(famRow);
-
-				var lblNameFamiliar = new Label
-				{
-					Text = $"- {sessionUser.family[re].nombre} {sessionUser.family[re].apPaterno}",
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextColor = Helpers.ColorManager.UXGray
-				};
-
-				gridContent.Children.Add(lblNameFamiliar, 0, 1 + re + 1);
-
-				var lbl_Name = new Label
-				{
-					Text = "Familiar",
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = Helpers.ColorManager.UXGray,
-					VerticalTextAlignment = TextAlignment.Start
-				};
-
-				gridContent.Children.Add(lbl_Name, 1, 1 + re + 1);
-
-				if (sessionUser.requisitionId == 0)
-				{
-					var lblTipoCuentaFamiliar = new Label
-					{
-						Text = $"{(sessionUser.family[re].membresiaId.Substring(10, 2).Equals("04") ? "Contado" : "Diferido")}",
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Start,
-						TextColor = Helpers.ColorManager.UXGray
-					};
-
-					gridContent.Children.Add(lblTipoCuentaFamiliar, 2, 1 + re + 1);
-				}
+				AddMemberRow(gridContent,
+					$"- {sessionUser.family[re].nombre} {sessionUser.family[re].apPaterno}",
+					"Familiar",
+					showTipo ? (sessionUser.family[re].membresiaId.Substring(10, 2).Equals("04") ? "Contado" : "Diferido") : null,
+					Helpers.ColorManager.UXGray);
 			}
 
 			// Reads the user stored under CacheKeys.User and keeps it in the field.
@@ -322,17 +240,17 @@
 			// member sits on row 2 and the link on row 3. With two members, no link is added.
 			if ((sessionUser.family?.Count ?? 0) < numeroMember)
 			{
-				var rowTemp = new RowDefinition();
-				gridContent.RowDefinitions.Add(rowTemp);
+				gridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				var btnAlta = UI.CreateCustomHref("+ Agregar familiar", "CommandFamPlan", false);
 				UI.tempLabel.HorizontalTextAlignment = TextAlignment.Start;
-				gridContent.Children.Add(btnAlta, 0, 1 + (sessionUser.family?.Count ?? 0) + 1);
-			}
-		}
-
-		/// <summary>
-		/// A non-owner sees a single grid cell with their own full name at column 0, row 0.
+				gridContent.Children.Add(btnAlta, 0, gridContent.RowDefinitions.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// A non-owner sees the name and account headings on row 0, and their own full name with
+		/// the account kind "Familiar" on row 1. There is no Tipo column here.
 		/// </summary>
 		private void TipoMember_Familiar(StackLayout slRoot)
 		{
@@ -342,24 +260,22 @@
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowSpacing = 0,
+				ColumnSpacing = 5
 			};
 
 			slRoot.Children.Add(gridContent);
 
-			BuilderExtension.Grid_AddColums(new int[2], gridContent);
-
-			var lblNameFamiliar = new Label
-			{
-				Text = $"{Helpers.Mclub.Session.CurrentUser.nombre} {Helpers.Mclub.Session.CurrentUser.apPaterno} {Helpers.Mclub.Session.CurrentUser.apMaterno}",
-				TextColor = Helpers.ColorManager.UXGray,
-			};
-			gridContent.Children.Add(lblNameFamiliar, 0, 0);
-
-			var lbl_Name = new Label
-			{
-				Text = $"Familiar",
-				TextColor = Helpers.ColorManager.UIKitPurple
-			};
+			BuilderExtension.Grid_AddColums(new int[] { 1 }, gridContent);
+			BuilderExtension.Grid_AddColums(66f, 1, gridContent);
+
+			AddMemberRow(gridContent, "Nombre del socio", "Cuenta", null, Helpers.ColorManager.UIKitBlack);
+
+			AddMemberRow(gridContent,
+				$"{sessionUser.nombre} {sessionUser.apPaterno} {sessionUser.apMaterno}",
+				"Familiar",
+				null,
+				Helpers.ColorManager.UXGray);
 		}
 
 		/// <summary>
@@ -524,6 +440,46 @@
 		}
 
 		/// <summary>
+		/// Appends one auto-height row to a member grid and fills it. The row index is taken from
+		/// the definition just added, so cells and definitions cannot drift apart. A null type
+		/// adds no cell in the third column.
+		/// </summary>
+		private void AddMemberRow(Grid gridContent, string name, string account, string type, Color textColor)
+		{
+			gridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			int row = gridContent.RowDefinitions.Count - 1;
+
+			var lblName = new Label
+			{
+				Text = name,
+				TextColor = textColor
+			};
+
+			gridContent.Children.Add(lblName, 0, row);
+
+			var lblAccount = new Label
+			{
+				Text = account,
+				TextColor = textColor,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			gridContent.Children.Add(lblAccount, 1, row);
+
+			if (type != null)
+			{
+				var lblType = new Label
+				{
+					Text = type,
+					TextColor = textColor,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+
+				gridContent.Children.Add(lblType, 2, row);
+			}
+		}
+
+		/// <summary>
 		/// Requires MainPage to be a MasterDetailPage; otherwise the cast yields null and setting
 		/// IsPresented throws. Setting it to false hides the flyout whenever this page appears.
 		/// </summary>
